The single-table query options describe a "paste values only" choice through the PasteValues property, but nothing ever sets it, so it is false for every query. Whoever builds the options (the extract-data form, for example) has no way to ask for plain values instead of a full copy of the source cells. The options object should accept this choice when it is created and report it faithfully afterwards. Existing callers that do not mention it must keep today's behaviour, a normal paste. The documentation should say what the setting means.

Today the class is a small immutable bag of options for a query on one table. The constructor takes the parsed range, the column properties, the header flag, the output target (new workbook or not, sheet name) and two behavioural options, skipHiddenRows and ignoreCase, both optional. Every property has a private setter, and each one is assigned in the constructor except PasteValues. It is declared with the same private setter and a summary saying it tells whether pasting should paste values only. No assignment exists anywhere in the class, so it always keeps the default value of a bool, which is false.

That is a real gap rather than a style issue. Because the setter is private and the constructor ignores it, no code outside the class can ever see PasteValues as true. The output step could branch on it and that branch would be dead. The form that builds these options has a checkbox-driven constructor call, and a values-only choice there would have nowhere to go.

The fix follows the pattern the constructor already uses for the other behavioural switches. skipHiddenRows and ignoreCase are trailing optional parameters with defaults that match the old behaviour. I add pasteValues as one more optional parameter at the end, defaulting to false, and assign it to PasteValues next to the other assignments. The extract-data form calls the constructor positionally with the range, the column list and the header checkbox first, then the remaining arguments. Appending an optional parameter at the end leaves that call and any other positional call compiling, and it yields the same value as today.

I also considered making the setter public, or adding a separate method that returns a variant of the options with pasting switched. A public setter breaks the immutability every other property keeps, and a second construction path would repeat what the optional parameter already gives cheaply. Putting the switch before ignoreCase or skipHiddenRows would silently rebind existing positional boolean arguments, so it has to go last.

The constructor's XML documentation gets a matching param entry, because each parameter there is documented and an undocumented one would stand out. I also expand the PasteValues summary so it says what the switch means for the output. When it is true, only the cell values are written. When it is false, the source cells are pasted normally, which keeps the current behaviour. The reading side, where the query writes its result, probably still has to learn to honour the flag. That code is separate from this class and has to be checked, but it cannot do so at all until the options carry the value.

Two examples show the effect. Constructing the options with a range, a column list, true for the header, false for new workbook and "Output" as the sheet name gives PasteValues false today. It stays false after the change, since the new parameter defaults to false, and SkipHiddenRows false and IgnoreCase true are unchanged too. Passing the same arguments plus false, true, true (skip hidden rows off, ignore case on, paste values on) cannot be written today because the constructor has only seven parameters. After the change it compiles and PasteValues reads true.

Edge cases are few because the value is a plain bool with no interaction inside this class. It does not depend on IsNewWorkbook or SheetName: a values-only paste makes sense for a new workbook and for an existing one alike, so I add no rule tying them together. Named arguments for the earlier parameters keep their current names, so any caller using them is unaffected.

A test should pin down three things. Omitting the new argument leaves PasteValues false. Passing true makes PasteValues true. Supplying the argument leaves every other property exactly as given, with SkipHiddenRows and IgnoreCase keeping their own values, so the new trailing parameter does not shift any existing one.

@@ -17,8 +17,9 @@
         /// <param name="sheetName">Name of worksheet for output of the process</param>
         /// <param name="skipHiddenRows">True if the process should ignore hidden rows</param>
         /// <param name="ignoreCase">Ignore case when matching values</param>
+        /// <param name="pasteValues">True if the output should receive cell values only instead of a normal paste</param>
         public SingleTableQueryProperties(ParsedRange parsedRange, List<TableColumnProps> t1ColProps, bool t1HasHeader, bool isNewWorkbook, 
-            string sheetName, bool skipHiddenRows = false, bool ignoreCase = true)
+            string sheetName, bool skipHiddenRows = false, bool ignoreCase = true, bool pasteValues = false)
         {
             this.ParsedRange = parsedRange;
             this.TableColumnProps = t1ColProps;
@@ -27,6 +28,7 @@
             this.SheetName = sheetName;
             this.SkipHiddenRows = skipHiddenRows;
             this.IgnoreCase = ignoreCase;
+            this.PasteValues = pasteValues;
         }
 
         /// <summary>
@@ -65,7 +67,9 @@
         public bool IgnoreCase { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether pasting should paste values only
+        /// Gets a value indicating whether pasting should paste values only.
+        /// When true, only cell values are written to the output; when false
+        /// (the default), the source cells are pasted normally.
         /// </summary>
         public bool PasteValues { get; private set; }
     }
